The streaming tests exercise chunked resources only narrowly. Every encrypted case uses 1024-byte chunks, and only early chunks are ever deleted. Nothing checks how many chunk files are actually written. Nothing covers a file that fits in a single .dat, smaller chunks, or a missing final chunk. The search-path test checks byte lookups only after the path is gone, never while it is active, and never adds the path back. I want cases that cover chunk counts, these other chunk layouts, a truncated tail, and the byte lookup, so that chunk joining and search paths are properly exercised.

Each encrypted case runs through the `encrypted` helper. It encrypts each file, slices the result into pieces of `chunk` bytes and writes piece n to the path that `chunk(path, n)` derives from a hash of the path plus "-n". All three encrypted tests pass 1024 as the chunk size, so the chunk-joining path is exercised at only one granularity. The only damage case removes chunk 0 of the image and chunk 1 of the BGM, which leaves either nothing or a single chunk.

Nothing pins down the layout the helper produces. `AMissingChunkEndsThatDownload` claims in a comment that sbgm has four chunks, but no assertion backs that up. If the slicing changed, the deletions would quietly hit different data. I want a small helper that counts chunk files for a path, starting at index 0 and stopping at the first index whose file does not exist. The existing first test can then state the layout it depends on: one chunk for the 33-byte png and four for the wav.

The sizes follow from the `wav` helper. Its RIFF size is 50 plus 2 bytes per sample, and the 8-byte RIFF header comes on top, so 2000 samples make 58 + 4000 = 4058 bytes before encryption. The existing comment "1024 byte = 483 samples" matches (1024 − 58) / 2 = 483. That suggests the streamed length is counted in the same bytes as the plain file, which means encryption probably preserves length.

On that basis, 1024-byte chunks of the wav give four files, with the last one shorter. 512-byte chunks give eight. A chunk size of 65536 gives one file each for both resources. The counting helper lets every new test assert these numbers before it plays anything. A failure then points at the writing side rather than the reading side.

The first new case uses one chunk larger than the whole file. This is the degenerate layout where the downloader must read chunk 0, fail to find chunk 1 and treat that as a normal end. Under the present tests that path is only reached after several successful chunks. The case calls `play` with the full image line and 2000 samples, the same expectations as the 1024-byte test, because the content is identical.

The second case uses 512-byte chunks. This doubles the number of chunks for the wav and checks that the pieces are concatenated in index order. Out-of-order joins would corrupt the header or shift the data, and the 2000-sample count from the streamed wav would no longer come out right.

For missing data I add two cases. The first deletes only chunk 3 of sbgm under 1024-byte chunks. That leaves three full chunks, 3072 bytes, so the clip should have (3072 − 58) / 2 = 1507 samples. `StreamingDatas["sbgm"].size` should be 3072, the same way the existing test expects 1024 when only the first chunk survives. The image is untouched there, so the layer shows the full picture and "sbg" stays in `StreamingDatas`. The image is still on screen, and judging by the maxSize test, entries in use are kept.

The second missing-data case deletes chunk 2 under 512-byte chunks. The two surviving chunks again make 1024 bytes, so the expected result is 483 samples and a size of 1024, as in the existing test. This shows that the cut-off is set by which chunk is missing, not by the chunk size. With the current lines only one point in that relationship is checked.

The full image line "tex=MainTex:sbg pos=(0,0) size=(640,360)" is written out in two tests now and would appear in four more. I pull it into a constant next to `Script` with a short doc comment. The two existing calls then use it, and their expectations stay character for character the same. The damaged-image test keeps its literal "tex=- pos=(0,0) size=(2,2)" because that line is specific to it.

In the search-path test, the present code checks `getTextData` while "extra/" is registered and both lookups after removal. The byte lookup returning null only means something if it returned data before. So while the path is active I assert that `getBytesData("only")` equals the UTF-8 bytes of "found". This relies on the byte lookup resolving the same name the text lookup does, which the null check after removal already implies.

After the null check I add the path again and expect "found" from `getTextData` once more. That makes the test's name, finding files "until it is removed", cover the whole round trip. The case where removal leaves the lookup permanently broken is now caught too. The existing assertions keep their order and values.

I considered folding the deletions into `encrypted` through a parameter listing chunks to skip. The existing test deletes after writing, and keeping that style leaves the helper's signature and its three callers untouched. I also considered new wav formats such as stereo or other rates. But how the clip reports samples for those is not something these tests already establish, so I stay with the mono 8000 Hz PCM16 file whose arithmetic the comments already spell out.

The counting helper has an edge case: a deleted middle chunk hides the later ones. I only call it right after `encrypted`, before any deletion, so it always reports the full layout. Its comment says it stops at the first missing index, so nobody mistakes it for a directory scan.

Comments follow the file's mix. Test intent goes in English, and the chunk arithmetic in the new missing-chunk test gets a Japanese line in the same form as the existing "sbgは最初のchunkがない" comment. All new code uses only what the file already imports: `File.Exists`, `File.Delete`, `Assert`, `ANDownloader.StreamingDatas`, `ANStorage` and the local helpers. No import changes.

@@ -27,13 +27,43 @@
     /// </summary>
     const string Script = "[init_message][bgm storage=sbgm][image storage=sbg layer=0 visible=true]\n[disp_message]\nstreamed page\n";
 
+    /// <summary>
+    /// The image layer's line when sbg has been streamed whole, a 640x360 picture.
+    /// </summary>
+    const string FullImage = "tex=MainTex:sbg pos=(0,0) size=(640,360)";
+
     [Fact]
     public void EncryptedChunksServeTheScriptImagesAndSounds()
     {
         TestGame game = new TestGame();
         // With 1024-byte chunks, each encrypted file is spread over several .dat files.
         encrypted(Script, files(), 1024);
-        play(game, "tex=MainTex:sbg pos=(0,0) size=(640,360)", 2000);
+        // The 33-byte png fits in one chunk; the wav (4058 bytes before encryption) is spread over
+        // four, which the missing-chunk tests rely on.
+        Assert.Equal(1, count("/data/sbg.png"));
+        Assert.Equal(4, count("/data/sbgm.wav"));
+        play(game, FullImage, 2000);
+    }
+
+    [Fact]
+    public void AChunkLargerThanTheFileServesItFromOneDat()
+    {
+        TestGame game = new TestGame();
+        // Every file fits in its first chunk, so the download ends when chunk 1 is not found.
+        encrypted(Script, files(), 65536);
+        Assert.Equal(1, count("/data/sbg.png"));
+        Assert.Equal(1, count("/data/sbgm.wav"));
+        play(game, FullImage, 2000);
+    }
+
+    [Fact]
+    public void SmallerChunksAreJoinedInOrder()
+    {
+        TestGame game = new TestGame();
+        // With 512-byte chunks the wav needs eight .dat files, all joined back in index order.
+        encrypted(Script, files(), 512);
+        Assert.Equal(8, count("/data/sbgm.wav"));
+        play(game, FullImage, 2000);
     }
 
     [Fact]
@@ -49,7 +79,7 @@
             write(dir + "/data/" + f.Key, f.Value);
         }
         write(dir + "/scenario/first.ks", Encoding.UTF8.GetBytes(Script));
-        play(game, "tex=MainTex:sbg pos=(0,0) size=(640,360)", 2000);
+        play(game, FullImage, 2000);
     }
 
     [Fact]
@@ -66,6 +96,31 @@
         // The failed download leaves no entry for sbg, while sbgm keeps an entry with the 1024
         // bytes it received.
         Assert.False(ANDownloader.StreamingDatas.ContainsKey("sbg"));
+        Assert.Equal(1024, ANDownloader.StreamingDatas["sbgm"].size);
+    }
+
+    [Fact]
+    public void AMissingLastChunkKeepsEveryEarlierOne()
+    {
+        TestGame game = new TestGame();
+        encrypted(Script, files(), 1024);
+        // sbgmの4つ目だけがない: 3072 byteが残る(58 byteのheaderの後に1507 samples)
+        File.Delete(chunk("/data/sbgm.wav", 3));
+        play(game, FullImage, 1507);
+        // sbg is complete and on screen, so its entry stays; sbgm keeps the three chunks it got.
+        Assert.True(ANDownloader.StreamingDatas.ContainsKey("sbg"));
+        Assert.Equal(3072, ANDownloader.StreamingDatas["sbgm"].size);
+    }
+
+    [Fact]
+    public void WithSmallerChunksTheCutFollowsTheMissingChunk()
+    {
+        TestGame game = new TestGame();
+        encrypted(Script, files(), 512);
+        // The third 512-byte chunk is missing, so the same 1024 bytes as with one 1024-byte chunk
+        // are left.
+        File.Delete(chunk("/data/sbgm.wav", 2));
+        play(game, FullImage, 483);
         Assert.Equal(1024, ANDownloader.StreamingDatas["sbgm"].size);
     }
 
@@ -103,11 +158,16 @@
         // The path is relative to the data folder.
         ANStorage.addAutoPath("extra/");
         Assert.Equal("found", ANStorage.getTextData("only"));
+        // Byte lookups find the same file and return its contents unchanged.
+        Assert.Equal(Encoding.UTF8.GetBytes("found"), ANStorage.getBytesData("only"));
         ANStorage.removeAutoPath("extra/");
         // Once the path is removed, text lookups return an empty string and byte lookups return
         // null.
         Assert.Equal(string.Empty, ANStorage.getTextData("only"));
         Assert.Null(ANStorage.getBytesData("only"));
+        // Adding the path again makes the file visible again.
+        ANStorage.addAutoPath("extra/");
+        Assert.Equal("found", ANStorage.getTextData("only"));
     }
 
     // fore0: the image layer's picture, samples: the BGM's length
@@ -165,6 +225,17 @@
         return Application.streamingAssetsPath + "/ANovel/" + md5[0] + "/" + md5.Substring(1) + ".dat";
     }
 
+    // How many chunk files of path exist, counted from chunk 0 up to the first one that is missing
+    static int count(string path)
+    {
+        int n = 0;
+        while (File.Exists(chunk(path, n)))
+        {
+            n++;
+        }
+        return n;
+    }
+
     static void write(string file, byte[] bytes)
     {
         // Creates the nested folders first, since WriteAllBytes does not.
